Reading the list of used namespaces of a schema collection should be a plain read. Today it reorders the stored entries, so with many namespaces the prefix found for one can depend on whether the list was read before. When no target namespace is recorded it even hands out the stored list itself, so recording a namespace while walking it fails. Entries that count as equal can also have different hash codes. Make reads free of side effects, with repeatable order and prefix lookup. Prefixes, numbering, duplicate handling and the target namespace coming last must stay as they are.

The cache keeps its namespace declarations in one plain list, m_UsedNamespaces, and several members treat that list as their own. AddNamespace tests it for duplicates and appends, GetNamespacePrefix scans it for the first match, and GetUsedNamespaces sorts it in place whenever it is read. The weakness is that last part: a property getter rearranges the data on which another member's "first match" rule depends.

The order only matters where two entries share both schema and namespace id, and that can happen. Take default collection 65540 and default namespace 65600. AddUsedNamespace(65541, 65600, false) goes to the numbered branch, which stores the entry under the default collection, giving schema 65540, id 65600, prefix xmlns:ns1. AddUsedNamespace(65540, 65600, false) then declares xmlns:t with the same schema and id. They are separate entries, since one is counted and the other is not.

GetNamespacePrefix(0, 65600) turns schema 0 into 65540 and answers xmlns:ns1, because that entry was recorded first. The entries tie on schema and id, and List.Sort is documented as unstable, so a read of GetUsedNamespaces may swap them, after which the same lookup answers xmlns:t. Short lists are normally safe, because current runtimes use insertion sort for small ranges, so this is a trap for collections with many namespaces. With the new code the answer is xmlns:ns1 before and after any number of reads.

The second problem is what the getter returns. With a target namespace recorded it builds a copy, but without one it returns m_UsedNamespaces itself. A caller that records a new namespace while looping over that list gets an InvalidOperationException, and a nested read that sorts several entries has the same effect on the outer loop. Whether the loop survives therefore depends on whether the default namespace happens to have been used, which no caller should have to know.

The third problem is how numbered entries are compared. AddNamespace builds a candidate with the placeholder number 0, asks the list whether it contains it, and then overwrites m_Prefix with the real number. To make that work, IsSamePrefix walks two prefixes character by character and tolerates differences between digits. GetHashCode does not follow the same rule, because it mixes in the whole prefix. Two entries that differ only in xmlns:ns1 against xmlns:ns2 are equal, yet they will usually hash differently, so no hash-based collection can hold them correctly.

I want one small nested type, NSInfoTable, to own the entries, the duplicate test, the prefix index and the next number. The smallest alternative is to copy the list before sorting. That would cure the leaked list and the reordering, but it would leave the placeholder, the digit walk and the broken hash rule in place, and these are all parts of the same bookkeeping.

For equality I keep the overrides on NSInfo and simplify them instead of dropping them, since the table uses them and other code may compare entries too. Counted entries now ignore the prefix altogether, and uncounted ones still need an exact match. This gives the same answers as today, because the only counted pattern is xmlns:ns{0}, so two counted prefixes never differ in anything but the number. GetHashCode leaves the prefix out for counted entries and so agrees with Equals.

With that rule the placeholder is unnecessary. AddNumbered builds the entry with the number it would really receive, and the counter advances only if the entry is kept. Two distinct namespaces become xmlns:ns1 and xmlns:ns2. Repeating the first builds a candidate numbered 3, finds it equal to the stored entry and drops it, so the next distinct namespace still gets xmlns:ns3. As nothing rewrites the prefix after construction, m_Prefix can be readonly. Code elsewhere probably only reads it, and a build will confirm that.

The table holds entries in recording order and never sorts that list. Next to it is a dictionary from schema and namespace id to the prefix recorded first, with the key written as schema:id. Later entries with the same key do not replace it, which is exactly the first-match rule of the current scan. The scan also checks that a prefix starts with xmlns. Every prefix that reaches the table does, and the targetNamespace entry lives in its own field, so the check has nothing left to filter.

For the ordered view I use OrderBy with the existing NSInfoComparator, so the sorting rule itself is untouched. OrderBy is stable, so ties come out in recording order. The one ordering difference a caller can meet is that tied entries in a long list now have a fixed order where before it was arbitrary. In the example, xmlns:ns1 always precedes xmlns:t. The target namespace is still appended after the ordering and stays last.

AddUsedNamespace can also lose some repetition. For the default collection and namespace it asks m_Queryer for the name, records the target, and then AddNamespace asks for the very same name again. All three routes need a name under a known schema: -1 for system collections and the default collection for the rest. I work out that schema first, do one lookup, and return when the name is empty. An empty name therefore still records nothing on any route, and an earlier target is left alone, as now. The system prefix is still worked out before the lookup, so the sequence of calls there does not change.

The edge values keep their meaning. Schema 0 is still ignored when recording and still means the default collection when looking up. System entries stay under -1 with include false only for namespace 1. Numbered entries are still named and stored under the default collection, not under the collection that was passed. A lookup with no match still returns an empty string. Attribute use still does not take part in equality, so the first recording decides that flag.

Callers loop over GetUsedNamespaces with foreach, so a fresh list on each read suits them. A namespace recorded during such a loop will not show up in that loop but will be in the next read, which is how it already works whenever a target namespace exists. The price is one small copy per read in the case that returned the stored list before, and I consider that negligible next to the queries around it.

Tests should pin the tie first: record the numbered and the xmlns:t entry for one namespace along with more than sixteen others, then check that the prefix lookup gives the same answer before and after reads and that two reads have the same order. They should also record a namespace inside a loop with no target set, check that a repeated namespace consumes no number, that equal counted entries have equal hash codes, and that the target comes last exactly once after repeated reads.

@@ -2,9 +2,10 @@
  * Collects, for one XML schema collection read from a backup, the namespaces its components use
  * and the prefixes to declare for them, plus lookups of placements, facets and model groups.
  * AddUsedNamespace routes each namespace to a system entry, the target namespace with prefix
- * xmlns:t, or a numbered xmlns:nsN entry. AddNamespace drops any namespace whose name lookup is
- * empty or that equals an entry already kept. GetUsedNamespaces sorts that shared list and appends
- * the target namespace, and GetNamespacePrefix searches the same list. SystemPlacementsCache,
+ * xmlns:t, or a numbered xmlns:nsN entry, and drops any namespace whose name lookup is empty.
+ * NSInfoTable keeps the entries in the order they were recorded, without duplicates, and hands out
+ * the numbers. GetUsedNamespaces returns an ordered copy with the target namespace appended, and
+ * GetNamespacePrefix asks the table, so reading never changes what is stored. SystemPlacementsCache,
  * SystemFacetsCache and ModelGroupCache query once and keep their dictionary, while GetPlacements,
  * GetFacets and GetModelGroups query on every call and close their reader before returning.
  */
@@ -21,18 +22,15 @@
         /// <summary>
         /// One declared namespace: its id, the schema it was stored under, its prefix, its name and
         /// two flags. Equality ignores m_Schema and m_IncludeOnly, so the same namespace reached
-        /// once for an attribute and once for an element is kept only once; AddNamespace relies on
-        /// this through List.Contains.
+        /// once for an attribute and once for an element is kept only once. It also ignores the
+        /// prefix of a counted entry, which differs from others only in its number. NSInfoTable
+        /// relies on both through its set of known entries.
         /// </summary>
         internal class NSInfo {
 
             internal readonly int m_Nsid;
             internal readonly int m_Schema;
-            /// <summary>
-            /// Writable because AddNamespace replaces the placeholder number 0 of a counted prefix
-            /// with the real number after the duplicate check.
-            /// </summary>
-            internal string m_Prefix;
+            internal readonly string m_Prefix;
             internal readonly string m_Namespace;
             internal readonly bool m_Include;
             internal readonly bool m_IncludeOnly;
@@ -50,34 +48,81 @@
             public override bool Equals(object obj) {
                 if (!(obj is NSInfo)) return false;
                 NSInfo other = (NSInfo)obj;
-                return m_Namespace == other.m_Namespace && m_Include == other.m_Include && m_Nsid == other.m_Nsid && m_CountingNamespace == other.m_CountingNamespace && IsSamePrefix(other.m_Prefix);
-            }
-
-            /// <summary>
-            /// For counted prefixes, a position where the two prefixes differ, or where the other
-            /// one has ended, is tolerated only if both sides hold digits there, so the number
-            /// never decides equality: xmlns:ns0 matches xmlns:ns12, because index 8 compares '0'
-            /// with '1' and index 9 lies past this prefix. Only this prefix's length is walked, so
-            /// extra trailing characters in the other prefix are not compared. Uncounted prefixes
-            /// must match exactly.
-            /// </summary>
-            private bool IsSamePrefix(string prefix) {
-                if (m_CountingNamespace) {
-                    for (int i = 0; i < m_Prefix.Length; ++i) {
-                        if (i >= prefix.Length || m_Prefix[i] != prefix[i]) {
-                            if (!char.IsDigit(m_Prefix[i]) || (i < prefix.Length && !char.IsDigit(prefix[i]))) {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
-                } else {
-                    return m_Prefix == prefix;
-                }
-            }
-
+                return m_Namespace == other.m_Namespace && m_Include == other.m_Include && m_Nsid == other.m_Nsid && m_CountingNamespace == other.m_CountingNamespace && (m_CountingNamespace || m_Prefix == other.m_Prefix);
+            }
+
+            /// <summary>
+            /// Leaves out the prefix of a counted entry, because Equals does not compare it either.
+            /// </summary>
             public override int GetHashCode() {
-                return m_Prefix.GetHashCode() ^ m_Namespace.GetHashCode() ^ m_Include.GetHashCode() ^ m_Nsid.GetHashCode();
+                int hash = m_Namespace.GetHashCode() ^ m_Include.GetHashCode() ^ m_Nsid.GetHashCode();
+                return m_CountingNamespace ? hash : hash ^ m_Prefix.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The namespace declarations recorded for one collection. Entries stay in the order they
+        /// were recorded; reading them never rearranges them, so the prefix found for a namespace
+        /// does not depend on earlier reads.
+        /// </summary>
+        private sealed class NSInfoTable {
+
+            private readonly List<NSInfo> m_Entries = new List<NSInfo>();
+            private readonly HashSet<NSInfo> m_Known = new HashSet<NSInfo>();
+            /// <summary>
+            /// The prefix recorded first for each key schema:namespaceId.
+            /// </summary>
+            private readonly Dictionary<string, string> m_FirstPrefix = new Dictionary<string, string>();
+            /// <summary>
+            /// Next number for a counted prefix; only an entry that is actually kept uses it up.
+            /// </summary>
+            private int m_NextNumber = 1;
+
+            internal void AddNamed(int schema, int nsid, string prefix, string ns, bool include, bool includeOnly) {
+                Keep(new NSInfo(false, schema, nsid, prefix, ns, include, includeOnly));
+            }
+
+            /// <summary>
+            /// Two distinct namespaces become xmlns:ns1 and xmlns:ns2, while a repeat of the first
+            /// is dropped without using a number.
+            /// </summary>
+            internal void AddNumbered(int schema, int nsid, string ns, bool include, bool includeOnly) {
+                if (Keep(new NSInfo(true, schema, nsid, "xmlns:ns" + m_NextNumber, ns, include, includeOnly))) {
+                    ++m_NextNumber;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and stores nothing, if an equal entry is already there.
+            /// </summary>
+            private bool Keep(NSInfo info) {
+                if (!m_Known.Add(info)) {
+                    return false;
+                }
+                m_Entries.Add(info);
+
+                string key = GetKey(info.m_Schema, info.m_Nsid);
+                if (!m_FirstPrefix.ContainsKey(key)) {
+                    m_FirstPrefix.Add(key, info.m_Prefix);
+                }
+                return true;
+            }
+
+            internal string FindPrefix(int schema, int nsid) {
+                string prefix;
+                return m_FirstPrefix.TryGetValue(GetKey(schema, nsid), out prefix) ? prefix : "";
+            }
+
+            /// <summary>
+            /// Returns a new list on each call. OrderBy is stable, so entries that compare as equal
+            /// keep the order in which they were recorded.
+            /// </summary>
+            internal List<NSInfo> ToOrderedList() {
+                return m_Entries.OrderBy(info => info, new NSInfoComparator()).ToList();
+            }
+
+            private static string GetKey(int schema, int nsid) {
+                return schema + ":" + nsid;
             }
         }
 
@@ -102,11 +147,11 @@
         /// m_UsedNamespaces and added only to the copy that GetUsedNamespaces returns.
         /// </summary>
         NSInfo m_targetNamespace;
-        readonly List<NSInfo> m_UsedNamespaces;
-
-        /// <summary>
-        /// Schema 0 means the default collection. Returns the prefix of the first kept entry with
-        /// this namespace id and schema whose prefix starts with xmlns, or an empty string. System
+        readonly NSInfoTable m_UsedNamespaces;
+
+        /// <summary>
+        /// Schema 0 means the default collection. Returns the prefix of the entry recorded first
+        /// for this namespace id and schema, or an empty string. System
         /// namespaces are stored under schema -1 and numbered ones under the default collection, so
         /// they are found only with those schema values.
         /// </summary>
@@ -115,18 +160,13 @@
             if(schema == 0) {
                 schema = m_DefaultSchema;
             }
-            foreach(NSInfo info in m_UsedNamespaces) {
-                if(info.m_Nsid == namespaceid && info.m_Schema == schema && info.m_Prefix.StartsWith("xmlns")) {
-                    return info.m_Prefix;
-                }
-            }
-            return "";
+            return m_UsedNamespaces.FindPrefix(schema, namespaceid);
         }
  
         internal SCXmlSchemaCollectionCache(int defaultNamespace, int defaultSchema, SCXmlSchemaCollectionSystemCache sysCache) : base(sysCache.Queryer)
         {
             m_Local = new Dictionary<string,int>();
-            m_UsedNamespaces = new List<NSInfo>();
+            m_UsedNamespaces = new NSInfoTable();
             m_SysCache = sysCache;
             m_DefaultSchema = defaultSchema;
             m_DefaultNamespace = defaultNamespace;
@@ -149,53 +189,17 @@
         }
 
         /// <summary>
-        /// For a counted prefix, ns is a format pattern: a placeholder with number 0 is built for
-        /// the duplicate test, and only an entry that is actually added takes the next number. For
-        /// example, two distinct namespaces with pattern xmlns:ns{0} become xmlns:ns1 and
-        /// xmlns:ns2, while a repeat of the first is dropped without using a number. The import
-        /// argument becomes m_Include and attribute becomes m_IncludeOnly.
-        /// </summary>
-        private void AddNamespace(bool countingNamespace, string ns, int schemaId, int nsid, bool import, bool attribute)
-        {
-            string prefix;
-            if(countingNamespace) {
-                prefix = string.Format(ns, 0);
-            } else {
-                prefix = ns;
-            }           
-            string nsname = m_Queryer.GetNamespace(schemaId, nsid);
-            if (string.IsNullOrEmpty(nsname)) {
-                return;
-            }
-            
-            NSInfo info = new NSInfo(countingNamespace, schemaId, nsid, prefix, nsname, import, attribute);
-        
-            if(m_UsedNamespaces.Contains(info)) {
-                return;
-            }
-
-            if(countingNamespace) {
-                info.m_Prefix = string.Format(ns, m_prefixCount);
-                ++m_prefixCount;
-            }
-            m_UsedNamespaces.Add(info);
-        }
-
-        /// <summary>
-        /// The sort runs in place on every read, so the stored list's order changes. The target
-        /// namespace is added after the sort to a new list, so it always comes last and repeated
-        /// reads never add it twice.
+        /// Every read returns a new list, so namespaces may be recorded while a caller walks it.
+        /// The target namespace is added after the ordered entries, so it always comes last and
+        /// repeated reads never add it twice.
         /// </summary>
         internal List<NSInfo> GetUsedNamespaces {
             get {
-                m_UsedNamespaces.Sort(new NSInfoComparator());
-                if(m_targetNamespace == null) {
-                    return m_UsedNamespaces;
-                } else { 
-                    List<NSInfo> k = new List<NSInfo>(m_UsedNamespaces);
-                    k.Add(m_targetNamespace);
-                    return k;
-                }
+                List<NSInfo> res = m_UsedNamespaces.ToOrderedList();
+                if(m_targetNamespace != null) {
+                    res.Add(m_targetNamespace);
+                }
+                return res;
             }
         }
 
@@ -230,21 +234,24 @@
             if (schemaId == 0) {
                 return;
             }
-            //handle system xml schemas
-            if (schemaId < 65536) {
-                AddNamespace(false, "xmlns:" + GetNamespaceNameEx(namespaceId), -1, namespaceId, namespaceId != 1, attribute);
+            // The name is looked up, and the entry stored, under -1 for system xml schemas and
+            // under the default collection, rather than under schemaId, for all others.
+            bool isSystem = schemaId < 65536;
+            int storedSchema = isSystem ? -1 : m_DefaultSchema;
+            string fixedPrefix = isSystem ? "xmlns:" + GetNamespaceNameEx(namespaceId) : "xmlns:t";
+
+            string nsname = m_Queryer.GetNamespace(storedSchema, namespaceId);
+            if (string.IsNullOrEmpty(nsname)) {
                 return;
             }
-            if(schemaId == DefaultCollection && namespaceId == DefaultNamespace) {
-                string nsname = m_Queryer.GetNamespace(schemaId, namespaceId);
-                if(!string.IsNullOrEmpty(nsname)) {
-                    m_targetNamespace = new NSInfo(false, schemaId, namespaceId, "targetNamespace", nsname, false, false);
-                }
-                AddNamespace(false, "xmlns:t", schemaId, namespaceId, false, false);
+
+            if (isSystem) {
+                m_UsedNamespaces.AddNamed(storedSchema, namespaceId, fixedPrefix, nsname, namespaceId != 1, attribute);
+            } else if(schemaId == DefaultCollection && namespaceId == DefaultNamespace) {
+                m_targetNamespace = new NSInfo(false, storedSchema, namespaceId, "targetNamespace", nsname, false, false);
+                m_UsedNamespaces.AddNamed(storedSchema, namespaceId, fixedPrefix, nsname, false, false);
             } else {
-                // The name is looked up, and the entry stored, under the default collection rather
-                // than under schemaId.
-                AddNamespace(true, "xmlns:ns{0}", m_DefaultSchema, namespaceId, true, attribute);
+                m_UsedNamespaces.AddNumbered(storedSchema, namespaceId, nsname, true, attribute);
             }
         }
 
@@ -467,11 +474,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Next number for a counted prefix; it starts at 1 and is shared by all counted entries of
-        /// this cache.
-        /// </summary>
-        private int m_prefixCount = 1;
     }
 }
